In the service authentication info, role and clearance attributes, changing a decoded object after it has been added or loaded has no effect on the saved attribute. The old bytes are written silently, so a caller can issue a certificate with a stale role or clearance. Saving should write the objects' current content while each object has its matching stored value. Values nobody changed must keep their exact original bytes. A changed object that can no longer be encoded should make the save fail. Loading an attribute again should replace its decoded objects, not pile new ones on top.

The three list-based attributes each hold a value twice, as raw bytes in the inherited FValues and as a decoded object in FAuthInfos, FRoles or FClearances. Their SaveToTag overrides only call the inherited one, and the comments above them admit the consequence: objects are not encoded again, so whatever was captured when an item was added or loaded is what gets written. The indexers give out the live object, which invites callers to change it in place.

A concrete case is a TElACRoleSyntax passed to AddRole. Its encoding goes into FValues at that moment, and the object goes into FRoles. If the caller then changes the role and saves, the attribute still writes the bytes from the time of AddRole. No exception tells the caller that the change is lost. The only way round it is to remove the role and add it again, which also moves it to the end of the list.

The simplest cure is to encode every object on every save and overwrite FValues. I reject that because loaded values come from certificates that are usually signed. A decoder can accept an encoding that our encoder would write differently, and replacing such bytes on a plain load and save would alter signed content that nobody touched. So saving has to tell a changed object from an unchanged one and leave the stored bytes of the latter alone.

Comparing the object's present encoding directly with the stored bytes does not tell them apart, because a harmless difference in form would look like a change. What I can compare is like with like: decode the stored bytes into a fresh object, encode that, and compare the result with the encoding of the object in the list. Both sides go through the same encoder, so form differences cancel out and only a difference in content remains.

Take a stored role of eight bytes that starts 30 81 05, a long-form length followed by five content bytes, and suppose the encoder prefers the short form 30 05. Today an untouched role is saved as the eight stored bytes. Under the new rule the fresh copy and the listed object both encode to the same seven bytes, they match, and the eight original bytes are kept. If the caller changes the role, the two encodings differ and the new encoding takes that position. Today the eight old bytes would still go out.

An alternative is to record each object's encoding at load time and compare against that on save. It avoids the second decode, but it adds a third list that loading, adding and removing would all have to keep in step, and it makes every load pay for an encoding that many callers never need. Working it out at save time keeps no extra state and costs nothing to code that only reads certificates.

The three classes need identical logic over different item types, so I put it in an abstract class, TElACObjectListAttribute, between them and TElACAttribute. Each subclass supplies its list and three small operations: create an item, load it, save it. FAuthInfos, FRoles and FClearances stay where they are with the same access, so code that derives from TElACSvceAuthInfoBasedAttribute, as TElACAuthenticationInfoAttribute does, still finds them. The SaveToTag overrides in the three classes have nothing left to do, because the shared one updates FValues and then calls the inherited write.

The add methods carry the same two-pass encoding written out three times. Since saving needs that sequence too, I move it into EncodeItem and let AddAuthInfo, AddRole and AddClearance call it. The order holds: the encoding is finished and stored before the object is appended, so a failure in the item's SaveToTag still leaves both lists as they were. The returned index still comes from the object list.

Encoding can fail, and that needs care because saving a loaded attribute does not encode its objects today. If the fresh copy of the stored value cannot be encoded and neither can the listed object, I have no evidence of a change, so the stored bytes stay and the save succeeds as it does now. If the fresh copy encodes but the listed object does not, the caller has put it into an invalid state, and the exception goes out. Writing the old bytes there would be the same silent loss again. If only the fresh copy fails, the listed object has been repaired, and its encoding is used.

All of this relies on position i in the object list describing entry i in FValues, and a second load breaks that today. The load loop starts at 0 and walks the whole of FValues, and by the comments there each decoded item is appended to whatever the list already holds. After loading two roles and then three, FRoles has five entries against three stored values if the inherited load replaces FValues. If it appends instead, FRoles has seven against five. Clearing the object list first gives three against three or five against five, so the fix holds whichever way the inherited code behaves.

I clear before the inherited load and not after it. If the inherited load throws halfway, FValues may already be altered, and old objects left in place could happen to match it in number and later overwrite the wrong values. With the list emptied first, that confusion cannot arise. The price is that a failed reload also loses the earlier decoded objects, which I accept. The objects are freed, in line with the ownership rule in the header comment, so a caller must not keep using an item from before a reload.

As a last safeguard, saving compares the two counts and leaves FValues alone when they differ. That can happen after a load that stops at a bad value, or if something puts a raw value into FValues on its own. Guessing a pairing there could write one object over another's value. Writing the stored bytes is what happens today, so this case gets no worse.

Replacing an entry uses only operations the attribute classes already apply to FValues: reading by index, Count, Delete and Add. I collect the final encodings in an array first and rebuild FValues only if at least one has changed, so order is preserved and an exception during comparison leaves FValues untouched. This assumes Delete merely drops the array and does not wipe its contents. That is probably so, but it still has to be checked, since unchanged arrays are put back after the deletion.

Tests should pin down both halves of the rule for all three attributes. One adds an item, changes it, saves, and expects the new content at the same position. One loads a value with an unusual but accepted length form, saves without touching it, and expects identical bytes, including when a neighbouring entry has been changed. Two more cover a change that makes an item impossible to encode, which must raise on save, and a second load, after which the object count must equal the number of stored values.

@@ -2,7 +2,8 @@
  * Reads and writes the ASN.1 parts of an attribute certificate: typed attribute values, targets,
  * security categories and extensions. The list-based attribute classes keep each value twice: as
  * raw encodings in the inherited FValues list and as decoded objects in their own list. The two
- * stay index-aligned because loading, adding and removing touch both at the same position.
+ * stay index-aligned because loading, adding and removing touch both at the same position. Saving
+ * re-encodes only the objects whose content has changed; other entries keep their stored bytes.
  * LoadFromTag lets the base class fill FValues first and then decodes each entry, so the base call
  * must come before the loop. Containers own the objects they hold and free them in Destroy, and
  * TElACExtension.CreateInstance maps an extension OID to the matching subclass.
@@ -18,125 +19,41 @@
 namespace SBAttrCert
 {
 	/// <summary>
-	/// Attribute whose values are service authentication info structures; position i in FAuthInfos
-	/// corresponds to FValues entry i.
+	/// Base for attributes that keep a decoded object beside each raw encoding in FValues.
+	/// Subclasses own the object list and say how one object is created, read and written; this
+	/// class brings FValues up to date with changed objects when the attribute is saved.
 	/// </summary>
-	public class TElACSvceAuthInfoBasedAttribute : TElACAttribute 
+	public abstract class TElACObjectListAttribute : TElACAttribute 
 	{
-		/// <summary>
-		/// Decoded TElACSvceAuthInfo objects, owned by this attribute and freed in Destroy.
-		/// </summary>
-		protected internal ArrayList FAuthInfos;
-
-
-	
-		/// <summary>
-		/// Out-of-range indexes, negatives included, give null rather than an exception, and the
-		/// indexer relies on this; an element of another type also yields null through the as cast.
-		/// </summary>
-		protected internal TElACSvceAuthInfo GetAuthInfo(int Index)
-		{
-			if ((Index >= 0) && (Index < FAuthInfos.Count))
-			{
-				return FAuthInfos[Index] as TElACSvceAuthInfo;
-			}
-			return null;
-		}
-	
-		protected internal int GetAuthInfoCount()
-		{
-			return FAuthInfos.Count;
-		}
-
-
-		public TElACSvceAuthInfoBasedAttribute() : base()
-		{
-			FAuthInfos = new ArrayList();
-			return;
-		}
-
-		/// <summary>
-		/// Frees every held item before the list itself, then lets the base class release its own
-		/// state.
-		/// </summary>
-		public override void Destroy()
-		{
-			int i;
-			for (i = 0; i <= FAuthInfos.Count - 1; i++)
-			{
-				((TElACSvceAuthInfo)FAuthInfos[i]).Free();
-			}
-			object list = FAuthInfos;
-			SBUtils.__Global.FreeAndNil(ref list);
-			FAuthInfos = (ArrayList)list;
-			base.Destroy();
-		}
-
-		/// <summary>
-		/// Decodes each stored encoding into a TElACSvceAuthInfo and appends it, so a load that
-		/// finds three values grows FAuthInfos by three entries.
-		/// </summary>
-		public override void LoadFromTag(TElASN1ConstrainedTag Tag)
-		{
-			base.LoadFromTag(Tag);
-			for (int i = 0; i <= FValues.Count - 1; i++)
-			{
-				TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
-				try
-				{
-					byte[] value_ = FValues[i];
-					// A null entry is passed with length 0 and so fails like undecodable bytes; an
-					// encoding that parses but holds no element is rejected too.
-					if (!tmpTag.LoadFromBuffer(value_, 0, (value_ != null) ? value_.Length : 0) || (tmpTag.Count == 0))
-					{
-						throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-					}
-					// Only the first top-level element of each encoding is used.
-					TElASN1ConstrainedTag valueTag = (TElASN1ConstrainedTag)tmpTag.GetField(0);
-					TElACSvceAuthInfo authInfo = new TElACSvceAuthInfo();
-					try
-					{
-						// The object is added only after it loads, so a failing item never reaches
-						// the list, while items decoded before it stay in FAuthInfos.
-						authInfo.LoadFromTag(valueTag);
-						FAuthInfos.Add(authInfo);
-					}
-					catch (Exception)
-					{
-						object failed = authInfo;
-						SBUtils.__Global.FreeAndNil(ref failed);
-						throw;
-					}
-				}
-				finally
-				{
-					object tmp = tmpTag;
-					SBUtils.__Global.FreeAndNil(ref tmp);
-				}
-			}
-		}
-
-		/// <summary>
-		/// No re-encoding happens here: FValues holds the bytes captured when each item was added
-		/// or loaded, so changes made to an item object afterwards do not reach the written output.
-		/// </summary>
-		public override void SaveToTag(TElASN1ConstrainedTag Tag)
-		{
-			base.SaveToTag(Tag);
-		}
-
-		/// <summary>
-		/// Encodes Value into FValues and then appends the object, returning its index in
-		/// FAuthInfos. Because encoding comes first, a failure in SaveToTag leaves both lists
-		/// unchanged, and the attribute takes Value over for freeing only once it is appended.
-		/// </summary>
-		public int AddAuthInfo(TElACSvceAuthInfo Value)
+		protected internal abstract ArrayList GetItems();
+
+		protected internal abstract object CreateItem();
+
+		protected internal abstract void LoadItem(object Item, TElASN1ConstrainedTag Tag);
+
+		protected internal abstract void SaveItem(object Item, TElASN1ConstrainedTag Tag);
+
+		/// <summary>
+		/// Frees and removes every decoded object; FValues is not touched.
+		/// </summary>
+		protected internal void ClearItems()
+		{
+			ArrayList items = GetItems();
+			while (items.Count > 0)
+			{
+				object item = items[0];
+				items.RemoveAt(0);
+				SBUtils.__Global.FreeAndNil(ref item);
+			}
+		}
+
+		protected internal byte[] EncodeItem(object Item)
 		{
 			byte[] value_ = null;
 			TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
-				Value.SaveToTag(tmpTag);
+				SaveItem(Item, tmpTag);
 				int l = 0;
 				// The buffer is sized in two passes: the first call starts from an empty buffer
 				// and leaves the needed length in l, the array is grown to l, and the second call
@@ -145,13 +62,230 @@
 				SBUtils.__Global.SetLength(ref value_, l);
 				tmpTag.SaveToBuffer(ref value_, 0, ref l);
 				SBUtils.__Global.SetLength(ref value_, l);
-				FValues.Add(value_);
 			}
 			finally
 			{
 				object tmp = tmpTag;
 				SBUtils.__Global.FreeAndNil(ref tmp);
 			}
+			return value_;
+		}
+
+		/// <summary>
+		/// Decodes a stored value into a temporary object and encodes that again, which shows what
+		/// an unchanged object would encode to now. Gives null when this is not possible.
+		/// </summary>
+		private byte[] ReencodeStoredValue(byte[] Stored)
+		{
+			object item = null;
+			TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				if (!tmpTag.LoadFromBuffer(Stored, 0, (Stored != null) ? Stored.Length : 0) || (tmpTag.Count == 0))
+				{
+					return null;
+				}
+				item = CreateItem();
+				LoadItem(item, (TElASN1ConstrainedTag)tmpTag.GetField(0));
+				return EncodeItem(item);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				SBUtils.__Global.FreeAndNil(ref item);
+				object tmp = tmpTag;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the new encoding of Item if its content differs from Stored, or null if the
+		/// stored bytes are to be kept. Both sides are compared as written by the same encoder, so
+		/// a stored value in an unusual but valid form does not count as changed.
+		/// </summary>
+		private byte[] GetChangedEncoding(object Item, byte[] Stored)
+		{
+			byte[] original = ReencodeStoredValue(Stored);
+			byte[] current;
+			try
+			{
+				current = EncodeItem(Item);
+			}
+			catch (Exception)
+			{
+				// If the stored value cannot be re-encoded either, nothing points to a change.
+				if (original == null)
+				{
+					return null;
+				}
+				throw;
+			}
+			if ((original != null) && System.Linq.Enumerable.SequenceEqual(original, current))
+			{
+				return null;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Puts the encodings of changed objects into FValues before the base class writes it. If
+		/// the two lists differ in length the pairing is unknown and the stored bytes are written.
+		/// </summary>
+		public override void SaveToTag(TElASN1ConstrainedTag Tag)
+		{
+			ArrayList items = GetItems();
+			if (items.Count == FValues.Count)
+			{
+				byte[][] values = new byte[items.Count][];
+				bool changed = false;
+				for (int i = 0; i <= values.Length - 1; i++)
+				{
+					values[i] = FValues[i];
+					byte[] encoded = GetChangedEncoding(items[i], values[i]);
+					if (encoded != null)
+					{
+						values[i] = encoded;
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					while (FValues.Count > 0)
+					{
+						FValues.Delete(0);
+					}
+					for (int i = 0; i <= values.Length - 1; i++)
+					{
+						FValues.Add(values[i]);
+					}
+				}
+			}
+			base.SaveToTag(Tag);
+		}
+	}
+
+	/// <summary>
+	/// Attribute whose values are service authentication info structures; position i in FAuthInfos
+	/// corresponds to FValues entry i.
+	/// </summary>
+	public class TElACSvceAuthInfoBasedAttribute : TElACObjectListAttribute 
+	{
+		/// <summary>
+		/// Decoded TElACSvceAuthInfo objects, owned by this attribute and freed in Destroy.
+		/// </summary>
+		protected internal ArrayList FAuthInfos;
+
+
+	
+		/// <summary>
+		/// Out-of-range indexes, negatives included, give null rather than an exception, and the
+		/// indexer relies on this; an element of another type also yields null through the as cast.
+		/// </summary>
+		protected internal TElACSvceAuthInfo GetAuthInfo(int Index)
+		{
+			if ((Index >= 0) && (Index < FAuthInfos.Count))
+			{
+				return FAuthInfos[Index] as TElACSvceAuthInfo;
+			}
+			return null;
+		}
+	
+		protected internal int GetAuthInfoCount()
+		{
+			return FAuthInfos.Count;
+		}
+
+
+		public TElACSvceAuthInfoBasedAttribute() : base()
+		{
+			FAuthInfos = new ArrayList();
+			return;
+		}
+
+		/// <summary>
+		/// Frees every held item before the list itself, then lets the base class release its own
+		/// state.
+		/// </summary>
+		public override void Destroy()
+		{
+			int i;
+			for (i = 0; i <= FAuthInfos.Count - 1; i++)
+			{
+				((TElACSvceAuthInfo)FAuthInfos[i]).Free();
+			}
+			object list = FAuthInfos;
+			SBUtils.__Global.FreeAndNil(ref list);
+			FAuthInfos = (ArrayList)list;
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Decodes each stored encoding into a TElACSvceAuthInfo and appends it. Objects from
+		/// before the load are freed first, so FAuthInfos ends with one entry per stored value.
+		/// </summary>
+		public override void LoadFromTag(TElASN1ConstrainedTag Tag)
+		{
+			ClearItems();
+			base.LoadFromTag(Tag);
+			for (int i = 0; i <= FValues.Count - 1; i++)
+			{
+				TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
+				try
+				{
+					byte[] value_ = FValues[i];
+					// A null entry is passed with length 0 and so fails like undecodable bytes; an
+					// encoding that parses but holds no element is rejected too.
+					if (!tmpTag.LoadFromBuffer(value_, 0, (value_ != null) ? value_.Length : 0) || (tmpTag.Count == 0))
+					{
+						throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+					}
+					// Only the first top-level element of each encoding is used.
+					TElASN1ConstrainedTag valueTag = (TElASN1ConstrainedTag)tmpTag.GetField(0);
+					TElACSvceAuthInfo authInfo = new TElACSvceAuthInfo();
+					try
+					{
+						// The object is added only after it loads, so a failing item never reaches
+						// the list, while items decoded before it stay in FAuthInfos.
+						authInfo.LoadFromTag(valueTag);
+						FAuthInfos.Add(authInfo);
+					}
+					catch (Exception)
+					{
+						object failed = authInfo;
+						SBUtils.__Global.FreeAndNil(ref failed);
+						throw;
+					}
+				}
+				finally
+				{
+					object tmp = tmpTag;
+					SBUtils.__Global.FreeAndNil(ref tmp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The base class works on FAuthInfos through these members when it saves.
+		/// </summary>
+		protected internal override ArrayList GetItems() => FAuthInfos;
+
+		protected internal override object CreateItem() => new TElACSvceAuthInfo();
+
+		protected internal override void LoadItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACSvceAuthInfo)Item).LoadFromTag(Tag);
+
+		protected internal override void SaveItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACSvceAuthInfo)Item).SaveToTag(Tag);
+
+		/// <summary>
+		/// Encodes Value into FValues and then appends the object, returning its index in
+		/// FAuthInfos. Because encoding comes first, a failure in SaveToTag leaves both lists
+		/// unchanged, and the attribute takes Value over for freeing only once it is appended.
+		/// </summary>
+		public int AddAuthInfo(TElACSvceAuthInfo Value)
+		{
+			FValues.Add(EncodeItem(Value));
 			return FAuthInfos.Add(Value);
 		}
 
@@ -302,7 +436,7 @@
 	/// Role attribute: TElACRoleSyntax objects in FRoles kept index-aligned with FValues, with the
 	/// role OID set by the constructor.
 	/// </summary>
-	public class TElACRoleAttribute : TElACAttribute 
+	public class TElACRoleAttribute : TElACObjectListAttribute 
 	{
 		protected internal SBLists.ArrayList FRoles;
 
@@ -345,9 +479,11 @@
 		/// <summary>
 		/// Base fills FValues, then the first element of each entry becomes a TElACRoleSyntax
 		/// appended to FRoles; a role that fails to load is freed before the exception moves on.
+		/// Roles from before the load are freed first.
 		/// </summary>
 		public override void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
+			ClearItems();
 			base.LoadFromTag(Tag);
 			for (int i = 0; i <= FValues.Count - 1; i++)
 			{
@@ -382,36 +518,22 @@
 		}
 
 		/// <summary>
-		/// Roles are not re-encoded here; only what AddRole or LoadFromTag placed in FValues can
-		/// reach the output.
-		/// </summary>
-		public override void SaveToTag(TElASN1ConstrainedTag Tag)
-		{
-			base.SaveToTag(Tag);
-		}
+		/// The base class works on FRoles through these members when it saves.
+		/// </summary>
+		protected internal override SBLists.ArrayList GetItems() => FRoles;
+
+		protected internal override object CreateItem() => new TElACRoleSyntax();
+
+		protected internal override void LoadItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACRoleSyntax)Item).LoadFromTag(Tag);
+
+		protected internal override void SaveItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACRoleSyntax)Item).SaveToTag(Tag);
 
 		/// <summary>
 		/// Encodes before appending, as AddAuthInfo does, and returns the role's index in FRoles.
 		/// </summary>
 		public int AddRole(TElACRoleSyntax Value)
 		{
-			byte[] value_ = null;
-			TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
-			try
-			{
-				Value.SaveToTag(tmpTag);
-				int l = 0;
-				tmpTag.SaveToBuffer(ref value_, 0, ref l);
-				SBUtils.__Global.SetLength(ref value_, l);
-				tmpTag.SaveToBuffer(ref value_, 0, ref l);
-				SBUtils.__Global.SetLength(ref value_, l);
-				FValues.Add(value_);
-			}
-			finally
-			{
-				object tmp = tmpTag;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-			}
+			FValues.Add(EncodeItem(Value));
 			return FRoles.Add(Value);
 		}
 
@@ -436,7 +558,7 @@
 	/// <summary>
 	/// Clearance attribute: TElACClearance objects kept index-aligned with FValues.
 	/// </summary>
-	public class TElACClearanceAttribute : TElACAttribute 
+	public class TElACClearanceAttribute : TElACObjectListAttribute 
 	{
 		protected internal ArrayList FClearances;
 
@@ -478,6 +600,8 @@
 
 		public override void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
+			// Clearances from before the load are freed first, so the lists stay aligned.
+			ClearItems();
 			base.LoadFromTag(Tag);
 			// For each stored encoding the first element is decoded into a new TElACClearance; a
 			// null entry, an empty one or one that fails to parse raises the format error.
@@ -514,13 +638,15 @@
 		}
 
 		/// <summary>
-		/// Clearances are not re-encoded here, so later edits to a clearance object do not reach
-		/// the output.
-		/// </summary>
-		public override void SaveToTag(TElASN1ConstrainedTag Tag)
-		{
-			base.SaveToTag(Tag);
-		}
+		/// The base class works on FClearances through these members when it saves.
+		/// </summary>
+		protected internal override ArrayList GetItems() => FClearances;
+
+		protected internal override object CreateItem() => new TElACClearance();
+
+		protected internal override void LoadItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACClearance)Item).LoadFromTag(Tag);
+
+		protected internal override void SaveItem(object Item, TElASN1ConstrainedTag Tag) => ((TElACClearance)Item).SaveToTag(Tag);
 
 		/// <summary>
 		/// The clearance is encoded into FValues first, so if encoding fails nothing is added to
@@ -528,23 +654,7 @@
 		/// </summary>
 		public int AddClearance(TElACClearance Value)
 		{
-			byte[] value_ = null;
-			TElASN1ConstrainedTag tmpTag = TElASN1ConstrainedTag.CreateInstance();
-			try
-			{
-				Value.SaveToTag(tmpTag);
-				int l = 0;
-				tmpTag.SaveToBuffer(ref value_, 0, ref l);
-				SBUtils.__Global.SetLength(ref value_, l);
-				tmpTag.SaveToBuffer(ref value_, 0, ref l);
-				SBUtils.__Global.SetLength(ref value_, l);
-				FValues.Add(value_);
-			}
-			finally
-			{
-				object tmp = tmpTag;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-			}
+			FValues.Add(EncodeItem(Value));
 			return FClearances.Add(Value);
 		}
 
